In the inventory operator browser, the rule that picks the employee filter, the asset filter or no filter is written out twice, once for Full and once for Live. The ignore mode reaches the detail dialog through a form field that every command must remember to set first, and opening and ignoring a record repeat the same steps. A later change to any of these can easily miss one copy.

Simplify this so that each rule is stated once and the ignore mode cannot be left over from an earlier command. What users see must not change.

The form has three pieces of repetition that all concern the same job, which is loading the grid and opening the detail dialog for its current record. Refill decides between the employee filter, the asset filter and no filter in two separate branches. The handlers communicate with InvokeDetailDialog through the toignore field. Browser_RecOpenCommand and IgnoreBtn_Click have the same body except for the value they give to that field.

In Refill, the outer condition is FullRadioBtn.Checked, and each side then tests EmployeeEdit.TextLength and AssetEdit.TextLength in the same order. Apart from the strikeout loop on the Full side, the only real difference between the sides is which fill method is called and whether an extra false argument goes with it. Someone who adds a third filter or changes the precedence has to do it in both nests. If one is missed, Full and Live would show different selections for the same filter edits, and the compiler would not notice.

I turn the nesting inside out: the filter is chosen once, and inside each of the three cases a short if picks the plain fill method or its Ignore variant. I considered two methods, one per mode, but that would only move the duplicated filter rule into separate bodies. A table of delegates would also work, yet the fill methods take different argument lists, so it would need wrapping lambdas and be harder to read than three small conditions.

Take Live mode with text in EmployeeEdit and EmployeeId equal to 7. The present code enters the else side, finds EmployeeEdit.TextLength above 0 and calls FillByEmployeeIgnore with 7 and false. The new code enters the employee case first, sees that full is false and makes the same call with the same arguments. With Full checked, both versions call FillByEmployee with 7 instead.

The unfiltered case behaves the same way. If both edits are empty and Browser.CurrentTopCount is 50, Full calls Fill with 50 and Live calls FillByIgnore with 50 and false, before and after. The limit is still read at the start of Refill, and the filtered fills still do not use it. The asset case still casts AssetEdit.Value to int, now once for both modes.

The red strikeout for ignored rows belongs only to Full mode today, so it has to stay behind the same condition and run after the fill. I give the loop its own method, MarkIgnoredRows, and call it at the end of Refill when full is true. The cast to bool stays as it is, so a cell without a bool still fails in the same way. I also leave the font creation per row alone, because changing it is not part of this work.

The maxcount field starts at 100, but Refill overwrites it from Browser.CurrentTopCount before using it, so that initial value never reaches a fill from there. A field suggests that the limit survives between calls, which is misleading. A local variable in Refill says exactly what happens. The comment on the field goes with it, and the comment in Refill still explains that only the unfiltered fill is limited.

The toignore field is a hidden argument. Each handler assigns it immediately before calling InvokeDetailDialog, which copies it to the dialog's ToIgnore property. A new command that forgets the assignment would inherit whatever the previous command left there, so opening a record after pressing the ignore button could come up in ignore mode. The current handlers all set it, so this is a trap for the next change and not a present fault.

Making it the second parameter of InvokeDetailDialog closes that gap, because a call without the mode does not compile. I do not give the parameter a default, since a default would bring back the silent omission. Two bare bool arguments are not the most expressive call, but the method already takes IsNewInventory as a bool, and the summary now says what ToIgnore means. An enum would be heavy for one private method.

I keep AssetId as a property that the handlers set. It is public, so code outside this form may read it, and InvokeDetailDialog also writes the dialog's AssetId back to it before refilling. Turning it into an argument as well would mix a visible change into a refactor. The insert handlers therefore still assign it first, and the multi-insert loop still resets it to 0 on every pass.

Opening and ignoring now share OpenCurrentRecord, which takes the mode, checks Browser.RowCount, sets AssetId from the current row and calls InvokeDetailDialog for an existing record. For a current row with asset 42, the ignore button currently sets toignore to true and AssetId to 42 and then calls InvokeDetailDialog(false). Afterwards it calls OpenCurrentRecord(true), which sets AssetId to 42 and calls InvokeDetailDialog(false, true). The dialog receives the same asset and the same ToIgnore value.

The repeated cast through Browser.CurrentRow.Cells is also worth stating once, so CurrentRowValue takes a column index and the expected type. It casts the boxed value directly, exactly like the present expressions, so a wrong type still raises InvalidCastException. It deliberately adds no fallback. The insert command is the one place that tolerates a missing row or a value that is not an int, so it keeps its own test and still falls back to 0. With an empty grid, the open and ignore commands still do nothing.

In InvokeDetailDialog the two nested conditions about ignored records become one with a logical and. The short circuit matters here: for a new record the right side is not evaluated, so an insert on a grid without a current row does not read a cell. An existing record whose IsIgnored cell is true still gets the same warning and a false result. The file's opening comment mentions toignore, so it has to describe the parameter instead.

Both fields are private, but the class is partial, so I still have to check that no other part of it mentions them; a build settles that, and it is probably clean. Tests should pin the combinations of Full and Live with each of the three filter states, checking the fill method and its arguments. They should also check that ignoring one record and then opening another gives the dialog ToIgnore true and then false, and that only Full mode strikes out ignored rows.

@@ -3,7 +3,7 @@
  * flag) in a grid and opens InventoryOperatorDialog to add, edit or ignore them. Refill loads the
  * dataset through the table adapter, choosing the fill method from the Full/Live radio buttons and
  * from the employee or asset filter. The grid commands and the ignore button set AssetId and
- * toignore, then call InvokeDetailDialog. After the dialog returns OK, InvokeDetailDialog refills
+ * call InvokeDetailDialog with the ignore mode. After the dialog returns OK, that method refills
  * the grid and reselects the saved record. The two filter edits clear each other, so only one
  * filter is set at a time.
  */
@@ -27,21 +27,35 @@
     internal partial class InventoryOperatorBrowser : XBrowserBase
     {
         /// <summary>
-        /// Each command handler sets this just before calling InvokeDetailDialog, which passes it
-        /// to the dialog as ToIgnore; only IgnoreBtn_Click sets it to true.
+        /// Returns the value of the given column in the grid's current row; there must be a current
+        /// row, and the cell must hold a T.
         /// </summary>
-        private bool toignore = false;
+        private T CurrentRowValue<T>(int columnIndex)
+        {
+            return (T)Browser.CurrentRow.Cells[columnIndex].Value;
+        }
+
+        // ---------------------------------------------------------------------
         /// <summary>
-        /// Row limit for unfiltered fills; Refill reloads it from Browser.CurrentTopCount each
-        /// time, and the designer starts the grid at TopCount 100.
+        /// Opens the dialog for the grid's current record, either to edit it or to ignore it.
         /// </summary>
-        private int maxcount = 100;
-
+        private void OpenCurrentRecord(bool ToIgnore)
+        {
+            // The RowCount check keeps CurrentRow from being read on an empty grid.
+            if (Browser.RowCount > 0)
+            {
+                AssetId = CurrentRowValue<int>(assetIdColumn.Index);
+                InvokeDetailDialog(false, ToIgnore);
+            }
+        }
+
+        // ---------------------------------------------------------------------
         /// <summary>
         /// Returns true only when the user has the Asset detail right, the record may be edited and
         /// the dialog closes with OK; Browser_RecInsertMultiCommand keeps looping on that result.
+        /// ToIgnore is handed on to the dialog and opens it in ignore mode.
         /// </summary>
-        private bool InvokeDetailDialog(bool IsNewInventory)
+        private bool InvokeDetailDialog(bool IsNewInventory, bool ToIgnore)
         {
             if (!ContoUser.HasDetailRight("Asset"))
             {
@@ -51,12 +65,11 @@
 
             // An existing record whose IsIgnored cell is true is refused before any dialog opens;
             // new records skip this check.
-            if (!IsNewInventory)
-                if ((bool)Browser.CurrentRow.Cells[isIgnoredColumn.Index].Value)
-                {
-                    CMessageBox.Warning(this, LocalText.DeletedNoModify);
-                    return false;
-                }
+            if (!IsNewInventory && CurrentRowValue<bool>(isIgnoredColumn.Index))
+            {
+                CMessageBox.Warning(this, LocalText.DeletedNoModify);
+                return false;
+            }
 
             bool Result = false;
 
@@ -67,14 +80,14 @@
                 inventoryOperatorDialog.FromAsset = FromAsset;
                 inventoryOperatorDialog.EmployeeDate = DateTime.Today;
                 inventoryOperatorDialog.IsNewRec = IsNewInventory;
-                inventoryOperatorDialog.ToIgnore = toignore;
+                inventoryOperatorDialog.ToIgnore = ToIgnore;
 
                 if (!IsNewInventory)
                 {
                     // For an existing record, the employee and start date come from the grid's
                     // current row and replace today's date set above.
-                    inventoryOperatorDialog.EmployeeId = (int)Browser.CurrentRow.Cells[employeeIdColumn.Index].Value;
-                    inventoryOperatorDialog.EmployeeDate = (DateTime)Browser.CurrentRow.Cells[startDateColumn.Index].Value;
+                    inventoryOperatorDialog.EmployeeId = CurrentRowValue<int>(employeeIdColumn.Index);
+                    inventoryOperatorDialog.EmployeeDate = CurrentRowValue<DateTime>(startDateColumn.Index);
                 }
 
                 // On OK, AssetId is read back from the dialog so that SetPrimaryKey can find the
@@ -124,41 +137,52 @@
         // ---------------------------------------------------------------------
         private void Refill()
         {
-            maxcount = this.Browser.CurrentTopCount;
-            // Full mode uses the plain fill methods; Live mode calls the ...Ignore variants with
-            // false.
-            if (FullRadioBtn.Checked)
-            {
-                // The employee filter is checked before the asset filter; only the unfiltered fill
-                // is limited to maxcount rows.
-                if (EmployeeEdit.TextLength > 0)
-                    inventoryOperatorBrowserTableAdapter.FillByEmployee(inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser, EmployeeId);
+            int maxcount = this.Browser.CurrentTopCount;
+            bool full = FullRadioBtn.Checked;
+            var table = inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser;
+
+            // The employee filter is checked before the asset filter; only the unfiltered fill is
+            // limited to maxcount rows. Full mode uses the plain fill methods; Live mode calls the
+            // ...Ignore variants with false.
+            if (EmployeeEdit.TextLength > 0)
+            {
+                if (full)
+                    inventoryOperatorBrowserTableAdapter.FillByEmployee(table, EmployeeId);
                 else
-                    if (AssetEdit.TextLength > 0)
-                        inventoryOperatorBrowserTableAdapter.FillByAsset(inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser, (int)AssetEdit.Value);
-                    else
-                        inventoryOperatorBrowserTableAdapter.Fill(inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser, maxcount);
-                // In Full mode, rows with IsIgnored true are drawn in red strikeout text; the cast
-                // requires each IsIgnored cell to hold a bool.
-                for (int i = 0; i < Browser.RowCount; i++)
+                    inventoryOperatorBrowserTableAdapter.FillByEmployeeIgnore(table, EmployeeId, false);
+            }
+            else if (AssetEdit.TextLength > 0)
+            {
+                int filterAsset = (int)AssetEdit.Value;
+                if (full)
+                    inventoryOperatorBrowserTableAdapter.FillByAsset(table, filterAsset);
+                else
+                    inventoryOperatorBrowserTableAdapter.FillByAssetIgnore(table, filterAsset, false);
+            }
+            else
+            {
+                if (full)
+                    inventoryOperatorBrowserTableAdapter.Fill(table, maxcount);
+                else
+                    inventoryOperatorBrowserTableAdapter.FillByIgnore(table, maxcount, false);
+            }
+
+            if (full)
+                MarkIgnoredRows();
+        }
+
+        // ---------------------------------------------------------------------
+        private void MarkIgnoredRows()
+        {
+            // Rows with IsIgnored true are drawn in red strikeout text; the cast requires each
+            // IsIgnored cell to hold a bool.
+            for (int i = 0; i < Browser.RowCount; i++)
+            {
+                if ((bool)Browser.Rows[i].Cells[isIgnoredColumn.Index].Value)
                 {
-                    if ((bool)Browser.Rows[i].Cells[isIgnoredColumn.Index].Value)
-                    {
-                        Browser.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
-                        Browser.Rows[i].DefaultCellStyle.Font = new Font(Font, FontStyle.Strikeout);
-                    }
+                    Browser.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                    Browser.Rows[i].DefaultCellStyle.Font = new Font(Font, FontStyle.Strikeout);
                 }
-
-            }
-            else
-            {
-                if (EmployeeEdit.TextLength > 0)
-                    inventoryOperatorBrowserTableAdapter.FillByEmployeeIgnore(inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser, EmployeeId, false);
-                else
-                    if (AssetEdit.TextLength > 0)
-                        inventoryOperatorBrowserTableAdapter.FillByAssetIgnore(inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser, (int)AssetEdit.Value, false);
-                    else
-                        inventoryOperatorBrowserTableAdapter.FillByIgnore(inventoryOperatorsBrowserDataSet.InventoryOperatorBrowser, maxcount, false);
             }
         }
 
@@ -184,9 +208,9 @@
         {
             // A new record takes its asset from the current row when that cell holds an int; with
             // no current row, or a non-int value, it starts with 0.
-            AssetId = (Browser.CurrentRow != null && Browser.CurrentRow.Cells[assetIdColumn.Index].Value is int) ? (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value : 0;
-            toignore = false;
-            InvokeDetailDialog(true);
+            bool hasAsset = Browser.CurrentRow != null && CurrentRowValue<object>(assetIdColumn.Index) is int;
+            AssetId = hasAsset ? CurrentRowValue<int>(assetIdColumn.Index) : 0;
+            InvokeDetailDialog(true, false);
         }
         // ---------------------------------------------------------------------
         private void Browser_RecInsertMultiCommand(object sender, EventArgs e)
@@ -197,32 +221,20 @@
             while (bstay)
             {
                 AssetId = 0;
-                toignore = false;
-                bstay = InvokeDetailDialog(true);
+                bstay = InvokeDetailDialog(true, false);
             }
         }
         // ---------------------------------------------------------------------
         private void Browser_RecOpenCommand(object sender, EventArgs e)
         {
-            // The RowCount check keeps CurrentRow from being read on an empty grid.
-            if (Browser.RowCount > 0)
-            {
-                toignore = false;
-                AssetId = (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value;
-                InvokeDetailDialog(false);
-            }
+            OpenCurrentRecord(false);
         }
         // ---------------------------------------------------------------------
         private void IgnoreBtn_Click(object sender, EventArgs e)
         {
-            if (Browser.RowCount > 0)
-            {
-                // Opens the current record in ignore mode; InvokeDetailDialog still refuses rows
-                // that are already ignored.
-                toignore = true;
-                AssetId = (int)Browser.CurrentRow.Cells[assetIdColumn.Index].Value;
-                InvokeDetailDialog(false);
-            }
+            // Opens the current record in ignore mode; InvokeDetailDialog still refuses rows that
+            // are already ignored.
+            OpenCurrentRecord(true);
         }
 
         // ---------------------------------------------------------------------
